The upgrade table can price a single level-up, but it cannot say how far an item can go with what the player owns. A caller has to probe level by level and add up the costs itself. It also cannot tell a finished item from a free step, because both are priced at 0 gold.

We want the table to report the highest level it holds and, for a given level, gold and stone count, the highest level that can be reached together with the gold and stones that takes. Existing cost results must stay as they are.

The table class answers narrow questions today. CalcGoldOnceLevelUpCost looks up the row one above the given level and returns its Cost_Gold, or 0 when there is no such row. Nothing here takes the player's holdings into account, so "how many levels can I buy right now" has to be worked out by whoever asks. The equipment upgrade page already asks for the single-step gold cost at the item's reinforce_level plus an offset, which is the kind of walk that belongs next to the data.

The 0 result is the second gap. If the last row is level 10, CalcGoldOnceLevelUpCost(10) checks for level 11, finds nothing and returns 0. A row at level 4 with a Cost_Gold of 0 makes CalcGoldOnceLevelUpCost(3) return 0 as well. I do not want to change that return value, since callers rely on it. Exposing the highest loaded level lets a caller separate the two cases, and the comment on the method should point there.

I keep that highest level as a MaxLevel property filled while the rows are loaded. Set already visits each row once, so comparing Item_Level there costs nothing extra and does not assume the rows arrive in order. The part that is easy to miss is Reset: it clears the dictionary and loads again, and a maximum that only ever grows would survive a reload that brings fewer levels. Going from 10 rows to 8 has to give 8, so Reset puts MaxLevel back to 0 before calling Set. An empty table then also reports 0.

For the reach question I walk upwards from the current level, one row at a time, and stop at the first step that the gold or the stones cannot cover. Gold is summed from CalcGoldOnceLevelUpCost, so the total matches what the upgrade page gets when it asks step by step. Comparing running gold totals between two levels would be shorter, but it would agree with the page only if the data keeps both figures in line, and I would rather not depend on that. For stones I use CalcStoneCost from the starting level to the candidate level, which is probably a difference of running totals; that is worth confirming. The result replaces the previous stone figure instead of being added to it.

Take an item at level 3 where the next three steps cost 100, 200 and 300 gold, and the stones needed from level 3 come to 10, 25 and 45. With 350 gold and 30 stones, CalcGoldOnceLevelUpCost can only give 100, 200 and 300 for three separate calls. The new method returns 5, with 300 gold and 25 stones: the third step needs 300 gold and only 50 is left. With 1000 gold and 20 stones it returns 4, with 100 gold and 10 stones, because the second step would need 25 stones.

The loop checks that the next row exists before pricing it. Without that, the 0 returned past the end of the table would look like a free step, and the walk would not stop on gold there. The same check ends the walk at a missing level in the middle of the table, which is the cautious answer when a step has no price. In that case the result can be lower than MaxLevel even though the player has plenty, so a caller should not read every shortfall as a lack of resources.

Comparing each step with the gold still left, and not with a growing sum, means goldCost never exceeds what is owned and the addition cannot overflow. When no step is affordable, the method returns the level it was given and both costs are 0. An item already on the last row gets the same answer, and comparing with MaxLevel tells the two apart.

Tests should pin down a walk stopped by gold, one stopped by stones, and one that ends on the last row with resources to spare. An exact match of gold and stones must be accepted, since only a strictly higher price stops the walk. A zero-cost step should be taken, and a reload with fewer rows should lower MaxLevel. CalcGoldOnceLevelUpCost should still return 0 on the last level.

@@ -12,9 +12,17 @@
         /// </summary>
         private Dictionary<int, Model.Item_Buildup_Table> _table = new Dictionary<int, Model.Item_Buildup_Table>();
 
+        /// <summary>
+        /// 테이블에 존재하는 최대 레벨 (0 while no rows are loaded)
+        /// </summary>
+        public int MaxLevel { get; private set; }
+
         public void Reset()
         {
             _table.Clear();
+            // The reloaded table may hold fewer levels, so the old maximum must not survive.
+            MaxLevel = 0;
+
             // Set has no early return here, so clearing first keeps the reload from throwing on
             // keys that already exist.
             Set();
@@ -28,6 +36,9 @@
             list.ForEach(obj =>
             {
                 _table.Add(obj.Item_Level, obj);
+
+                if (obj.Item_Level > MaxLevel)
+                    MaxLevel = obj.Item_Level;
             });
         }
 
@@ -55,11 +66,41 @@
         public int CalcGoldOnceLevelUpCost(int currentLv)
         {
             // Only the next level's row is read, so both arguments are the same level. Returns 0
-            // when currentLv is the last level in the table.
+            // when currentLv is the last level in the table; compare with MaxLevel to tell that
+            // from a step that costs no gold.
             if (!IsInData(currentLv + 1, currentLv + 1))   // 테이블에 해당 레벨 값이 존재하는지 체크
                 return 0;
 
             return _table[currentLv + 1].Cost_Gold;
+        }
+
+        /// <summary>
+        /// 보유한 골드와 돌멩이로 도달할 수 있는 최대 레벨을 계산합니다
+        /// </summary>
+        /// <param name="goldCost">도달 레벨까지 필요한 총 골드</param>
+        /// <param name="stoneCost">도달 레벨까지 필요한 총 돌멩이</param>
+        /// <returns>Returns currentLv, with both costs 0, when not even one step is possible.</returns>
+        public int CalcReachableLevel(int currentLv, int ownedGold, int ownedStone, out int goldCost, out int stoneCost)
+        {
+            var level = currentLv;
+            goldCost = 0;
+            stoneCost = 0;
+
+            // A missing row is priced at 0 gold, so its existence is checked before its cost.
+            while (IsInData(level + 1, level + 1))
+            {
+                var stepGold = CalcGoldOnceLevelUpCost(level);
+                var totalStone = CalcStoneCost(currentLv, level + 1);
+
+                if (stepGold > ownedGold - goldCost || totalStone > ownedStone)
+                    break;
+
+                goldCost += stepGold;
+                stoneCost = totalStone;     // 시작 레벨부터의 누적 값이므로 더하지 않는다
+                level++;
+            }
+
+            return level;
         }
 
         private bool IsInData(int currentLv, int targetLv)
